Re-running a map step does not reliably give fresh results. Merging lakes and reservoir channels appends to whatever an earlier run left, so every rerun duplicates the reservoir features. The other steps write to outputs that may already exist, which ogr2ogr refuses or only partly replaces. Because failures are only printed to the console, callers go on using the stale files: the previous reservoir, outlet or dissolved area. Every step should replace its outputs from earlier runs, and a missing output should mean this run failed. The source data must never be deleted.

Every public function here builds an argument list and hands it to run_ogr2ogr, which starts ogr2ogr, redirects only standard output, waits for the process to exit and prints what it wrote. The exit code is never checked and standard error is not captured. So the only sign that reaches a caller is what exists on disk afterwards, and mergeLakesAndReservoirs says so outright by returning File.Exists(outputPath).

That sign is trustworthy only if the output did not exist before the call. Nothing in this file makes sure of that. mergeLakesAndReservoirs is the clearest case. Its comment says -append creates the output when it does not exist yet, and that is true. When the shapefile does exist from an earlier run, though, both calls append to it. Take a lake with LakeId 3 and RES = 1 and a reservoir channel with Reservoir 5. After one run the merged layer holds two features, with resID 3 and 5. After a second run with the same inputs it holds four, with each id twice. saveFeatureByReservoirId then filters on resID and gets two identical polygons for the selected reservoir.

The non-appending steps fail in the opposite direction. Without -append, -update or -overwrite, ogr2ogr will not write into an existing output. The GeoJSON driver will not write over an existing file, and for a shapefile it probably stops because the layer already exists. Consider saveFeatureByReservoirId called with reservoirId "2" and then "5" for the same outputShapefile. The second call fails quietly and the file still holds reservoir 2. Since run_ogr2ogr only prints the error, the caller shows reservoir 2 as if it were reservoir 5. The same happens to set_up_maps, filterReservoirChannels and both outputs of create_channel_dbf.

filterAndDissolve documents that nothing is written when no feature matches. If the previous call matched, its dissolved geometry stays at outputPath, and the caller cannot tell "no match" apart from "the old value's area". create_channel_dbf has a chained version of the problem: its second ogr2ogr call reads outletsJson. If the first call fails, the second one converts the outlets of an earlier run and produces a shapefile that looks valid but belongs to other channels.

One fix is to pass -overwrite. I am not taking that route. -overwrite works on layers, and how it handles a single-file format depends on the driver. In mergeLakesAndReservoirs it would have to go on the first call only, with -append on the second. For a shapefile it leaves the sidecar files of the old output in place, such as a .qix spatial index or a .cpg, and these can disagree with the new data. It also does nothing when ogr2ogr writes no layer at all, which is exactly the no-match case of filterAndDissolve. Deleting the old output before the run is simpler and works the same way for every step. After that, existence really does mean "written by this call".

I will add one private helper that clears an output path before the call. For a path ending in .shp, compared without regard to case, it removes the whole set of files that belong to the shapefile: .shp, .shx, .dbf, .prj, .cpg, .qix, .sbn, .sbx and .shp.xml, all built from the same base path. Any other path is treated as a single file, which covers the GeoJSON outputs the callers use. When the path is a directory, the helper leaves it alone and reports the path as free. A directory can hold unrelated datasets, and none of the current call sites pass one.

Deleting before converting is dangerous if the output and a source share a file. For example, a caller could pass the same path twice, or a shapefile output whose .dbf is the source. So the helper takes the source paths too. It compares full paths of the files it is about to delete against the full paths of the sources and refuses if any match. In that case it writes an error to the console in the "Error: ..." form run_ogr2ogr uses and returns false. The comparison ignores case because the application is probably run on Windows, where paths are case-insensitive. On a case-sensitive system this can only make it refuse more often, never delete a source.

Deleting can fail when another program holds a file open, which is likely on a desktop where the map may still be showing. The helper catches IOException and UnauthorizedAccessException, prints the message the same way run_ogr2ogr prints its own failures, and returns false. Every caller then skips ogr2ogr. If the step ran anyway, it would fail against the old file or, for the merge, append to it, and that is the very problem being fixed. Because the deletion can stop partway, a shapefile can be left without its .shp but with its .dbf. That is still better than stale data, because the callers check for the geometry file.

The public signatures stay as they are. set_up_maps, create_channel_dbf, filterAndDissolve, filterReservoirChannels and saveFeatureByReservoirId stay void and simply return early when the output cannot be cleared. mergeLakesAndReservoirs returns false in that case instead of reaching File.Exists, which would still find the file that could not be removed. Its existing calls, which assign the bool, and the calls to the other functions, which ignore any result, compile and behave as before whenever no old output is in the way.

In filterReservoirChannels the threshold is parsed before anything is cleared. A bad threshold then throws FormatException as it does today and leaves the previous output untouched, instead of deleting it first and then throwing.

create_channel_dbf clears both outputs before the first ogr2ogr call. The GeoJSON gets the channels shapefile as its source, and the outlet shapefile gets both the channels and the GeoJSON as sources. After the GeoJSON step, the function returns if outletsJson does not exist. With the old file gone, that test only passes when this run wrote it, so the second step never reads outlets from before. The GeoJSON itself is kept, as it is now, because the doc comment presents it as one of the outputs.

The doc comments have to follow the code. The comment about -append in mergeLakesAndReservoirs becomes false in its current wording, because the output no longer exists when the first call runs. It should say that the output is cleared and then built from the two appends. The return description gains the false case. set_up_maps, filterAndDissolve, filterReservoirChannels and saveFeatureByReservoirId each get a sentence saying that an earlier output is replaced. For filterAndDissolve the sentence also says that a non-matching value leaves nothing at outputPath.

Tests should pin down the following. A second mergeLakesAndReservoirs run with the same inputs yields the same number of features as the first. Two saveFeatureByReservoirId calls with different ids leave only the second id in the file. A filterAndDissolve call with a value that matches nothing removes the file from a previous matching call. A stray .qix next to an old output is gone after set_up_maps. Calling set_up_maps with the same path as output and source leaves the source intact and prints an error. create_channel_dbf with an unreadable channels file leaves neither outlets file behind.

@@ -13,9 +13,14 @@
         /// Converts sourcePath to outputPath in outputFormat with ogr2ogr. A non-empty targetSrs
         /// (for example "EPSG:4326") reprojects the features; an empty one keeps the source
         /// coordinates. Like convertGpkgToShp, ogr2ogr takes its destination before its source.
+        /// An output left at outputPath by an earlier run is replaced.
         /// </summary>
         public static void set_up_maps(string ogr2ogrPath, string outputFormat, string targetSrs, string outputPath, string sourcePath)
         {
+            if (!clearOutput(outputPath, sourcePath))
+            {
+                return;
+            }
             List<string> arguments = ogrArguments(outputFormat, targetSrs);
             arguments.Add(outputPath);
             arguments.Add(sourcePath);
@@ -30,9 +35,18 @@
         /// point shapefile to outletsShapefile; its .dbf holds Channel, lat and lon in that order,
         /// which is how the observations map reads channel_outlets.dbf (column 0 the channel
         /// number, 1 the latitude, 2 the longitude).
+        /// Both outputs replace those of an earlier run. When the GeoJSON step writes nothing,
+        /// no shapefile is written either.
         /// </summary>
         public static void create_channel_dbf(string ogr2ogrPath, string outputFormat, string targetSrs, string channelsShapefile, string outletsJson, string outletsShapefile)
         {
+            // Both outputs are cleared first, so the second step cannot read outlets left by an
+            // earlier run when the first one fails.
+            if (!clearOutput(outletsJson, channelsShapefile) || !clearOutput(outletsShapefile, channelsShapefile, outletsJson))
+            {
+                return;
+            }
+
             // The end points are taken in the source coordinates; -t_srs reprojects the result.
             List<string> jsonArguments = ogrArguments(outputFormat, targetSrs);
             jsonArguments.AddRange(new[]
@@ -44,6 +58,10 @@
                 outletsJson, channelsShapefile
             });
             run_ogr2ogr(ogr2ogrPath, jsonArguments);
+            if (!File.Exists(outletsJson))
+            {
+                return;
+            }
 
             // The coordinates are read from the reprojected points, so lat and lon are in
             // targetSrs.
@@ -59,11 +77,16 @@
         /// <summary>
         /// Writes the features of sourcePath whose filterField equals filterValue as one dissolved
         /// feature (ST_Union of their geometries) to outputPath in outputFormat, reprojected to
-        /// targetSrs when it is not empty. The output keeps only filterField. When no feature
-        /// matches, no geometry file is written.
+        /// targetSrs when it is not empty. The output keeps only filterField. An output of an
+        /// earlier run is removed first, so when no feature matches, no geometry file is left at
+        /// outputPath.
         /// </summary>
         public static void filterAndDissolve(string ogr2ogrPath, string outputFormat, string targetSrs, string outputPath, string sourcePath, string filterField, string filterValue)
         {
+            if (!clearOutput(outputPath, sourcePath))
+            {
+                return;
+            }
             List<string> arguments = ogrArguments(outputFormat, targetSrs);
             string field = sqlIdentifier(filterField);
             arguments.AddRange(new[]
@@ -80,11 +103,17 @@
         /// above 0) to outputPath in outputFormat as polygons: each line is buffered by threshold,
         /// in the channels' units (degrees for the EPSG:4326 channels), so the channel reservoirs
         /// can be drawn and merged with the lake polygons. Channel and Reservoir are kept.
+        /// An output of an earlier run is replaced.
         /// </summary>
         public static void filterReservoirChannels(string ogr2ogrPath, string outputFormat, string outputPath, string channelsShapefile, string threshold)
         {
             // The threshold is written back as a number, so only a numeric value reaches the SQL.
+            // It is parsed before the old output is cleared, so a bad value leaves that in place.
             string distance = double.Parse(threshold, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
+            if (!clearOutput(outputPath, channelsShapefile))
+            {
+                return;
+            }
             run_ogr2ogr(ogr2ogrPath, new List<string>
             {
                 "-f", outputFormat,
@@ -98,14 +127,20 @@
         /// Writes the reservoir lakes (RES = 1) of lakesShapefile and the buffered reservoir
         /// channels of reservoirChannelsShapefile into one layer at outputPath, each feature with
         /// its reservoir id in the field resID (LakeId for a lake, Reservoir for a channel).
-        /// Both inputs are appended, so a missing one leaves the other's features. Returns whether
-        /// outputPath exists afterwards.
+        /// Both inputs are appended, so a missing one leaves the other's features. An output of
+        /// an earlier run is removed first, so its features are not appended to. Returns whether
+        /// outputPath exists afterwards, and false when the earlier output cannot be removed.
         /// </summary>
         public static bool mergeLakesAndReservoirs(string ogr2ogrPath, string outputFormat, string outputPath, string lakesShapefile, string reservoirChannelsShapefile)
         {
             string layerName = Path.GetFileNameWithoutExtension(outputPath);
-
-            // -append creates the output when it does not exist yet.
+            if (!clearOutput(outputPath, lakesShapefile, reservoirChannelsShapefile))
+            {
+                return false;
+            }
+
+            // The output was cleared above, so the first -append creates it and the second one
+            // adds the channels to it.
             run_ogr2ogr(ogr2ogrPath, new List<string>
             {
                 "-f", outputFormat, "-append", "-nln", layerName,
@@ -126,10 +161,14 @@
 
         /// <summary>
         /// Writes the features of reservoirsShapefile whose resID equals reservoirId to
-        /// outputShapefile (ESRI Shapefile).
+        /// outputShapefile (ESRI Shapefile), replacing the reservoir an earlier call wrote there.
         /// </summary>
         public static void saveFeatureByReservoirId(string ogr2ogrPath, string reservoirsShapefile, string outputShapefile, string reservoirId)
         {
+            if (!clearOutput(outputShapefile, reservoirsShapefile))
+            {
+                return;
+            }
             run_ogr2ogr(ogr2ogrPath, new List<string>
             {
                 "-f", "ESRI Shapefile",
@@ -203,5 +242,69 @@
         {
             return "'" + value.Replace("'", "''") + "'";
         }
+
+        /// <summary>
+        /// The files that belong to a shapefile, removed with it so no index, code page or
+        /// projection of an earlier output is left next to a new one.
+        /// </summary>
+        private static readonly string[] shapefileExtensions = { ".shp", ".shx", ".dbf", ".prj", ".cpg", ".qix", ".sbn", ".sbx", ".shp.xml" };
+
+        /// <summary>
+        /// Removes what an earlier run left at outputPath, so the next ogr2ogr call writes a new
+        /// dataset instead of failing on, or appending to, the old one. A path ending in .shp
+        /// takes the shapefile's other files with it; any other path is removed as one file, and
+        /// a directory is left alone. Nothing is removed when one of the files is also one of
+        /// sourcePaths. Returns whether outputPath is free to write; a failure is written to the
+        /// console.
+        /// </summary>
+        private static bool clearOutput(string outputPath, params string[] sourcePaths)
+        {
+            if (Directory.Exists(outputPath))
+            {
+                return true;
+            }
+
+            List<string> files = new List<string>();
+            string fullOutput = Path.GetFullPath(outputPath);
+            if (string.Equals(Path.GetExtension(fullOutput), ".shp", StringComparison.OrdinalIgnoreCase))
+            {
+                string basePath = fullOutput.Substring(0, fullOutput.Length - ".shp".Length);
+                foreach (string extension in shapefileExtensions)
+                {
+                    files.Add(basePath + extension);
+                }
+            }
+            else
+            {
+                files.Add(fullOutput);
+            }
+
+            foreach (string sourcePath in sourcePaths)
+            {
+                string fullSource = Path.GetFullPath(sourcePath);
+                if (files.Exists(file => string.Equals(file, fullSource, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.WriteLine($"Error: {outputPath} would replace its source {sourcePath}.");
+                    return false;
+                }
+            }
+
+            try
+            {
+                foreach (string file in files)
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine($"Error: {ex.Message}");
+                return false;
+            }
+        }
     }
 }
